When an acknowledgement is serialized with XmlSerializer, the identity block always writes ObjectIdDomain, ObjectVersion and ObjectVersionType, even if nobody assigned them. An unset version goes out as 0 and unset enums go out as their zero member, so a receiver cannot tell "version 0" from "no version given". The class header already admits this. The XML output should leave these elements out when they were never set, while anything the code does set is written exactly as today. Callers should also be able to control the omission explicitly through the usual XmlSerializer "Specified" convention.

The abstract ObjectIdBaseProfile holds five members. Three of them, ObjectIdDomain, ObjectVersion and ObjectVersionType, are value types: an enum, a decimal and another enum. XmlSerializer has no way to know whether a value-type member was ever assigned, so it writes whatever the field holds. The header comment spells this out: no member has a Specified flag, so unset value-type members are written with zero values. The doc comment on objectVersionField repeats it for the version, which "serializes as 0" when unset. ObjectName and ObjectId are not affected the same way. ObjectId is a string and is already dropped when null, and I leave ObjectName alone.

The standard XmlSerializer answer is the Specified pattern. A public bool property named after the member with the suffix Specified decides whether the element is emitted, and on read the serializer sets it to true when the element is present. I'll add ObjectIdDomainSpecified, ObjectVersionSpecified and ObjectVersionTypeSpecified, each backed by a private bool field and marked with XmlIgnoreAttribute so the flag itself never becomes an element. They get no DataMemberAttribute. The DataContract serializer only picks up members that carry DataMemberAttribute, so its output stays the same and it keeps writing every member.

The main design choice is how the flags turn true. In the plain generated form, callers set the flag by hand. Here that would break every existing caller: code that assigns ObjectVersion today and never touches a flag would suddenly see the element disappear. So each setter of the three value-type properties also sets its flag to true. Anything that assigns a value keeps getting the element written exactly as before. Only members that were never assigned are now omitted, which is the gap in question. The flags stay public and settable, so a caller can still force an element out by setting the flag to false after assigning.

An alternative is nullable types, such as decimal? for ObjectVersion. That would change the public property types. Subclasses and any caller that reads ObjectVersion as a plain decimal would break, and XmlSerializer would write nil markers for nullables unless more attributes were added. Another option is EmitDefaultValue on the DataMember attributes, but that only affects the DataContract serializer and would also drop an explicit 0, which is the very case I want to keep distinct. The Specified pattern keeps the property types intact and separates "assigned 0" from "never assigned".

Two examples. Take an ObjectAcknowledgement where only ObjectId is set to "A1" and ObjectVersion to 1.5. Today the XML carries ObjectIdDomain with the zero member of SrcDomainEnum, ObjectVersion 1.5, and ObjectVersionType with the zero member of ObjectVersionTypeEnum. With the flags, only ObjectId and ObjectVersion 1.5 appear, and the two enum elements are left out. Now take an instance where ObjectVersion is explicitly assigned 0. Today that prints 0, and after the change it still prints 0, because assigning through the setter marks it specified. An instance that never touches ObjectVersion printed 0 before and now prints no ObjectVersion element at all.

On deserialization, when the element is present XmlSerializer assigns the property, and that setter now raises the flag. The serializer also sets the Specified property to true itself, so both routes agree. When the element is absent, the field stays at its default and the flag stays false. Reading the object back and writing it again therefore gives the same document. A missing element is no longer turned into an explicit zero on the second write, which is another small benefit.

Edge cases. Setting a flag to false does not reset the value, so the getter still returns whatever was last assigned. That matches the usual convention, where the flag governs emission only. Assigning the property again sets the flag back to true, so a caller that sets the flag to false and then assigns the value will see the element again. ObjectAckBase derives from this class, and the concrete types under it inherit the flags with no changes needed there. The XmlInclude list stays untouched. The schema that receivers validate against probably marks these elements optional already. If any of them is required, producers must make sure they assign it, and that still has to be checked against the contract.

Two comments become false and must be rewritten: the class header, which says no member has a Specified flag and that zeros are always written, and the objectVersionField remark that an unset version serializes as 0. Both will describe the new behaviour, including that DataContract output is unaffected.

A test should cover three things for each of the three members. Serializing a derived instance without assigning the member produces no element. Assigning the type's zero value does produce the element. Setting the flag to false after assigning suppresses it. A round-trip test should show that deserializing XML with the element sets the flag, and XML without it leaves the flag false. A DataContract serialization of an unset instance should still contain all five members.

@@ -1,8 +1,10 @@
 /*
  * Abstract identity block for the acknowledgement types: an object name, an id, a source domain, a
- * numeric version and a version type. No member has a Specified flag, so XmlSerializer always
- * writes the value-type members, using zero values when they are unset. The XmlInclude list names
- * ObjectAckBase and both of its concrete subclasses.
+ * numeric version and a version type. The value-type members (ObjectIdDomain, ObjectVersion and
+ * ObjectVersionType) carry Specified flags: assigning the property sets its flag, and XmlSerializer
+ * writes the element only while the flag is true, so an unset member is omitted instead of being
+ * written as a zero value. The flags are not data members, so DataContract output still contains
+ * every member. The XmlInclude list names ObjectAckBase and both of its concrete subclasses.
  */
 namespace OnBoardingServiceAccess.CDM {
     using System.Runtime.Serialization;
@@ -23,13 +25,19 @@
         
         private SrcDomainEnum objectIdDomainField;
         
+        private bool objectIdDomainFieldSpecified;
+        
         /// <summary>
         /// A decimal rather than an integer, so fractional versions such as 1.5 round-trip exactly.
-        /// When unset, it serializes as 0.
+        /// When unset, XmlSerializer omits it; an explicitly assigned 0 is still written.
         /// </summary>
         private decimal objectVersionField;
         
+        private bool objectVersionFieldSpecified;
+        
         private ObjectVersionTypeEnum objectVersionTypeField;
+        
+        private bool objectVersionTypeFieldSpecified;
 
         [DataMemberAttribute()]
         public objectName ObjectName {
@@ -61,6 +69,17 @@
             }
             set {
                 this.objectIdDomainField = value;
+                this.objectIdDomainFieldSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ObjectIdDomainSpecified {
+            get {
+                return this.objectIdDomainFieldSpecified;
+            }
+            set {
+                this.objectIdDomainFieldSpecified = value;
             }
         }
         
@@ -71,6 +90,17 @@
             }
             set {
                 this.objectVersionField = value;
+                this.objectVersionFieldSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ObjectVersionSpecified {
+            get {
+                return this.objectVersionFieldSpecified;
+            }
+            set {
+                this.objectVersionFieldSpecified = value;
             }
         }
         
@@ -81,6 +111,17 @@
             }
             set {
                 this.objectVersionTypeField = value;
+                this.objectVersionTypeFieldSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ObjectVersionTypeSpecified {
+            get {
+                return this.objectVersionTypeFieldSpecified;
+            }
+            set {
+                this.objectVersionTypeFieldSpecified = value;
             }
         }
     }
